CommonParameter always describes itself as a plain input parameter: direction In, not optional, not a params array and not an arglist. Code that builds one for an out, optional or params parameter has no way to say so, and anyone reading the element through IParameterElement gets a wrong answer. Let the building code state these four facts on the element, under the names the interface already uses, and have the interface report them. An element on which nothing is stated must answer exactly as it does today, and elements serialized earlier must still load as plain input parameters.

The four members of IParameterElement are constants today. Direction returns ArgumentDirection.In, and IsOptional, IsParamArray and IsArgList each return false, whatever the source parameter looked like. They are also explicit interface implementations with only a getter, so code that holds a CommonParameter has nothing to assign. The element answers questions about a parameter without ever having been told the facts.

This matters because elements of this kind are built from other parameters. The converter creates a CommonParameter from a base element's name and element type and then assigns its Type. If that base element is a params parameter, the fact is lost at that point, and the converter could not keep it even if it wanted to. Any consumer that compares signatures or prints a parameter list from the result probably treats `params object[] args` as an ordinary array parameter.

I will back each of the four members with a field and turn it into a public property with a getter and a setter. A public property of the same name and type still satisfies IParameterElement, so code that reads through the interface compiles as before and sees the stored value. The setter is available only on the class, which keeps the interface view read-only. The names stay the ones the interface uses, so there is no second vocabulary to learn.

The other obvious route is a longer constructor that takes the four values. I prefer properties because Type is already supplied that way, through a public setter after construction, and both the converter and the deserializer follow that pattern. A constructor with three adjacent Boolean arguments would also be easy to call in the wrong order. The existing constructor keeps its signature, so nobody who builds an element today has to change anything.

Take an element built for `params object[] args`. Under the present lines, IsParamArray read through IParameterElement is false, and there is no member through which to correct it. Under the new lines, the builder sets IsParamArray to true and the interface returns true, while Direction is still In and IsOptional and IsArgList are still false. An element on which none of the four is set gives In, false, false, false both before and after, because _Direction is initialised to In and a Boolean field starts as false.

Serialization needs care, because this is a serializable class and new fields change what a formatter expects to find. Without further marking, the standard binary formatter would reject older data for lacking them, so all four fields carry OptionalField. A missing Boolean then comes back as false, which is the right default. The direction is less certain, since field initialisers do not run during deserialization and a missing value would be whatever ArgumentDirection has as zero. I do not want to rely on that being In, so an OnDeserializing method assigns In before the stored values are read. If the data does contain a direction, it overwrites that default. Both attributes live in System.Runtime.Serialization, hence the new using.

I add no cross-checks between the four values. A params array with an out direction makes no sense in C#, but the element records what its builder states, and a setter that rejected combinations would make the result depend on the order of assignment. The header comment currently says the element always answers as a plain input parameter, which stops being true, so it has to describe this as the starting state. It still has to be checked that the base class has no members with these four names.

A test should pin the defaults through IParameterElement on a fresh element, then set each property alone and confirm that only that answer moves. A binary round trip with a direction other than In should preserve it, and data lacking the new fields should load with Direction equal to In. The converter and the separate element serializer will not carry these facts until they assign them, which is follow-up work; until then their elements keep today's answers.

@@ -1,12 +1,14 @@
 /*
- * Parameter element holding a type reference. It answers IParameterElement, IBaseVariable and
- * ILocalDeclaration as a plain input parameter: direction In, not optional, not a params array or
- * arglist, IsParameter true and every other variable kind false. The modifier methods
+ * Parameter element holding a type reference. It starts as a plain input parameter: direction In,
+ * not optional, not a params array or arglist. The code that builds it can set these four answers
+ * of IParameterElement. For IBaseVariable and ILocalDeclaration the answers are fixed: IsParameter
+ * is true and every other variable kind false. The modifier methods
  * ReplaceChild, SetName and SetType accept calls and change nothing. So the name comes only from
  * the constructor and the type only from the public Type setter. The Is overloads forward to the
  * stored type reference, which does the resolving.
  */
 using System;
+using System.Runtime.Serialization;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
 
@@ -26,24 +28,36 @@
 
         #region IParameterElement Members
 
-        ArgumentDirection IParameterElement.Direction
+        [OptionalField] private ArgumentDirection _Direction = ArgumentDirection.In;
+        [OptionalField] private Boolean _IsOptional;
+        [OptionalField] private Boolean _IsParamArray;
+        [OptionalField] private Boolean _IsArgList;
+
+        /// <summary>
+        /// In unless the code that builds the element sets another direction.
+        /// </summary>
+        public ArgumentDirection Direction
         {
-            get { return ArgumentDirection.In; }
+            get { return _Direction; }
+            set { _Direction = value; }
         }
 
-        Boolean IParameterElement.IsOptional
+        public Boolean IsOptional
         {
-            get { return false; }
+            get { return _IsOptional; }
+            set { _IsOptional = value; }
         }
 
-        Boolean IParameterElement.IsParamArray
+        public Boolean IsParamArray
         {
-            get { return false; }
+            get { return _IsParamArray; }
+            set { _IsParamArray = value; }
         }
 
-        Boolean IParameterElement.IsArgList
+        public Boolean IsArgList
         {
-            get { return false; }
+            get { return _IsArgList; }
+            set { _IsArgList = value; }
         }
 
         #endregion
@@ -72,6 +86,20 @@
             // This is the only way to set the type. Null or a non-CommonTypeReferenceElement
             // leaves it unset, and the Is overloads then return false.
             set { _Type = value as CommonTypeReferenceElement; }
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Field initializers do not run when this serializable class is deserialized, so the
+        /// default is set here for data that was written without a direction.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultDirection(StreamingContext context)
+        {
+            _Direction = ArgumentDirection.In;
         }
 
         #endregion
